Combining the results of two data source entries means adding nine delivery and reading counters one by one in the calling code, and a forgotten counter silently leaves the totals wrong. An entry should be able to take on all nine counts of another entry in a single call. The other entry, and all data besides the counters, must stay untouched. A missing entry should be refused with a clear argument error.

The class holds nine int counters that start at 0, and its own comment says they are set independently and that nothing keeps them consistent. That is fine for storing a row, but it leaves any caller who wants to combine two entries with nine additions to write out. The polling engine already has a statement of this sort, adding one object's InboxFull onto another's, probably on this very type. The list of counters is knowledge of this class, so the class is the right place to add them up.

Forgetting one counter produces no error, only a wrong number. Take an entry with Sent 10, Rejections 1 and InboxFull 2, and another with Sent 5, Rejections 3 and InboxFull 1. A caller who today adds only Sent and InboxFull ends with 15 and 3, while Rejections stays at 1 and the three rejections of the other entry vanish. With AddCounters the same pair gives 15, 4 and 3, and the remaining six counters are summed in the same pass.

I add through the properties and not through the private fields. Writing to _sent directly would skip whatever the setter does to report a change, and a saved entry could then miss the new totals. The setters probably report only when the value differs, so adding a count of 0 should leave that counter unmarked; that is worth confirming in a test. I also considered computing Success from Sent and the failure counts while I am here, but the comment states that the class never does this, and a combined entry should hold plain sums, not a reinterpretation of them.

A null argument gets an ArgumentNullException before any counter is touched, so a failed call leaves the entry as it was. Passing the entry to itself simply doubles each count, because every counter is added to itself and written exactly once. The additions are ordinary int additions, the same as a caller's own +=, so I add no special overflow handling. Strings, flags, ids and the update date are not part of the sum: which address or date should win is a decision for the caller. The method is new, so existing callers that add counters themselves keep working as they do.

The comment on the counters needs a new wording, since there is now one member that moves all nine together; its point that Success is never derived from the others still holds. A test should give each of the nine counters a distinct value on both entries, so that a swapped or missing line shows up, and check that the argument keeps its own counts. Two further cases are worth pinning down: null throws and leaves the counts alone, and an entry added to itself ends with doubled counts.

@@ -38,8 +38,9 @@
 		private string _field2;
 		private string _field3;
 		/// <summary>
-		/// The nine int counters from _sent through _deletedNotRead start at 0 and are set
-		/// independently. Nothing in this class keeps them consistent, so for example Success is
+		/// The nine int counters from _sent through _deletedNotRead start at 0. Each has its own
+		/// setter, and AddCounters adds to all nine in one call. Nothing in this class keeps them
+		/// consistent, so for example Success is
 		/// never computed from Sent and the failure counts.
 		/// </summary>
 		private int _sent;
@@ -497,6 +498,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the nine counters of another entry to the counters of this one. The sums go through
+		/// the property setters, so they are tracked like any other assignment. The other entry is
+		/// only read, and strings, flags, ids and the update date of this entry stay as they are.
+		/// </summary>
+		/// <param name="other">The entry whose counters are added.</param>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public void AddCounters(E9DataSourceCollection other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			Sent += other.Sent;
+			Rejections += other.Rejections;
+			NotExist += other.NotExist;
+			InboxFull += other.InboxFull;
+			ConnectionError += other.ConnectionError;
+			Success += other.Success;
+			Browsed += other.Browsed;
+			Read += other.Read;
+			DeletedNotRead += other.DeletedNotRead;
+		}
 
 		/// <summary>
 		/// Each rule gets the enum member name as both property and friendly name, so a null
